The installer always rewrites the connection string in Web.Config files under a fixed folder on drive C, inside the default IIS web root. When the admin site and the web service are deployed anywhere else, the install drops and recreates the database, runs the table script, and only then warns that the configuration could not be changed. The user then has to edit both files by hand. The wizard should let the user pick the web root, defaulting to today's folder. It should refuse to start the install when that folder is blank or missing.

SaveSetting builds one connection string and writes it into two files whose paths are string literals: "C:\\Inetpub\\wwwroot\\WDSAdmin\\Web.Config" and "C:\\Inetpub\\wwwroot\\WDSWebService\\Web.Config". For each file it loads the XmlDocument, selects the appSettings add element with key ConnectionString, sets its value and saves. Any exception goes up to ModifyWebConfig, which shows a warning asking for a manual edit and absorbs the failure, so RunOSql still reports success.

That order is the weak point. By the time SaveSetting runs, CreateDataBase has already executed "DROP DATABASE IF EXISTS Lorlanix; CREATE DATABASE Lorlanix" and osql.exe has loaded WDS.sql. When the sites are not under C:\Inetpub\wwwroot, which is common on a server that keeps web content on a data drive, tDoc.Load throws on the first file. The user gets a finished database, a "manual edit" warning, and then a success box. The user has no way to tell the wizard where the sites are, even though the installer's job is exactly to point those two files at the new database.

I want a web root field on the form, prefilled with C:\Inetpub\wwwroot so a default run behaves exactly as it does now. Next to it goes a browse button that opens a folder picker. SaveSetting should build both paths from that root plus the fixed site folder names WDSAdmin and WDSWebService. cmd_OK_Click should check the root before anything destructive happens.

I keep the site folder names fixed and make only the root configurable. Two separate path fields are an option the code half suggests, since it repeats the same block twice with different literals. But both sites belong to the same product and sit side by side under one root in the default layout. Two free-form fields would double the validation and the chance of a typo for little gain. If a site ever lives elsewhere, the existing warning in ModifyWebConfig still covers it.

For the path itself, I take a small private helper that trims the text, strips trailing backslashes or slashes, and appends "\\" plus the site folder plus "\\Web.Config". I avoid Path.Combine. With a drive-only root like "D:" it would produce the drive-relative "D:WDSAdmin\\Web.Config", while the helper gives "D:\\WDSAdmin\\Web.Config". With "D:\\" the trim leaves "D:" and the result is the same. For the default text "C:\\Inetpub\\wwwroot" the helper returns "C:\\Inetpub\\wwwroot\\WDSAdmin\\Web.Config" and "C:\\Inetpub\\wwwroot\\WDSWebService\\Web.Config", character for character the literals used today. Writing "D:\\Sites\\" instead gives "D:\\Sites\\WDSAdmin\\Web.Config". Today that root is impossible to express: the same run fails on the first Load and ends with the manual-edit warning.

The validation belongs inside the branch of cmd_OK_Click that runs when progressBar.Value is not 100, just before CreateDataBase is called. Putting it there means the "完成" click that closes the form is never blocked. It also means a blank or missing root stops the wizard before the drop statement runs. A blank root gets an information box in the same style and caption as the blank-server-name check, and focus moves to the field. A root for which System.IO.Directory.Exists is false gets a similar box that shows the path. Either way the method returns without touching the progress bar.

I check only the root directory, not the presence of each Web.Config. That mirrors how SaveSetting already treats a missing file or node: as a recoverable configuration problem that ModifyWebConfig reports, not as a reason to refuse the database install. A user who only wants the database rebuilt and edits the configs separately can still do that, provided the root exists. The default C:\Inetpub\wwwroot exists on any machine with IIS, so the default path is not newly blocked there. On a machine without that folder the wizard now asks for a real folder instead of failing late. That is the point of the change.

I use the fully qualified System.IO.Directory rather than adding a using directive. The file already writes System.Windows.Forms.MessageBox and System.Diagnostics.Process in full in several places, so this matches its style and keeps the usings untouched.

On layout, the password row sits at y 205 and the progress bar at y 255 with height 20. A new row at y 235 would overlap the bar by a pixel, so I move the progress bar down to y 280. It then ends at 300, still above the button panel that starts at y 310. The label goes at x 225 like the other labels, the text box at x 300 like the other inputs, 120 wide, and the browse button just right of it at x 425, 50 wide. That keeps it inside the 496-pixel client width. The three controls get fresh tab indices 16 to 18 and are added to the form's Controls collection with the others. The browse button is wired to a new click handler in the same way cmd_Cancel and cmd_OK are wired.

The browse handler creates a FolderBrowserDialog from System.Windows.Forms. It gives the dialog a description saying the folder should contain WDSAdmin and WDSWebService and turns off the new-folder button, since creating an empty root makes no sense here. When the current text names an existing folder, that folder becomes the starting SelectedPath. On OK the chosen path is written back into the text box, and the dialog is disposed afterwards. The dialog is modal on the UI thread, like the rest of this wizard.

After a successful install, RunOSql already disables cmd_Cancel and relabels OK. I also disable the web root text box and browse button at that point. The configuration has been written, and changing the root afterwards would suggest it matters when nothing will use it again. On the failure path nothing is disabled, so the user can correct the root and click OK again to retry, which today repeats the drop and create anyway.

No name that other code could rely on changes. SaveSetting stays public with the same signature. It writes the same connection string and reaches the same files for the default root. ModifyWebConfig's error handling and messages are untouched. The comment about the same string being written to both files stays true. The progress-bar arithmetic in CreateDataBase and ExcecuteSql is unchanged, and so is its value of exactly 100 as the completion marker.

The edge cases worth pinning down are these. A whitespace-only root is treated as blank. A root with a trailing separator and one without give identical config paths. A nonexistent root stops before CreateDataBase, so no drop statement runs. The close path at value 100 is unaffected by the new check.

A test, or a manual check, should show three things. With the default root, SaveSetting targets exactly the two former literal paths. With "D:\\Sites\\" and "D:\\Sites" it targets "D:\\Sites\\WDSAdmin\\Web.Config" and "D:\\Sites\\WDSWebService\\Web.Config". With a missing folder, clicking OK shows the new message and leaves progressBar.Value at its previous value.

@@ -34,6 +34,13 @@
 		private System.Windows.Forms.Button cmd_OK;
 		private System.Windows.Forms.Panel pancel_CMB;
 		/// <summary>
+		/// Folder that holds the WDSAdmin and WDSWebService sites whose Web.Config files are
+		/// pointed at the new database.
+		/// </summary>
+		private System.Windows.Forms.TextBox txt_WebRoot;
+		private System.Windows.Forms.Label lbl_WebRoot;
+		private System.Windows.Forms.Button cmd_Browse;
+		/// <summary>
 		/// Install steps and Timer ticks add one at a time; cmd_OK_Click reads a value of exactly
 		/// 100 as finished.
 		/// </summary>
@@ -92,6 +99,9 @@
             this.cmd_OK = new System.Windows.Forms.Button();
             this.pancel_CMB = new System.Windows.Forms.Panel();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.txt_WebRoot = new System.Windows.Forms.TextBox();
+            this.lbl_WebRoot = new System.Windows.Forms.Label();
+            this.cmd_Browse = new System.Windows.Forms.Button();
             this.Timer = new System.Windows.Forms.Timer(this.components);
             this.pancel_CMB.SuspendLayout();
             this.SuspendLayout();
@@ -206,7 +216,7 @@
             // 
             // progressBar
             // 
-            this.progressBar.Location = new System.Drawing.Point(180, 255);
+            this.progressBar.Location = new System.Drawing.Point(180, 280);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(300, 20);
             this.progressBar.Step = 1;
@@ -216,6 +226,32 @@
             // Timer
             // 
             this.Timer.Tick += new System.EventHandler(this.Timer_Tick);
+            // 
+            // lbl_WebRoot
+            // 
+            this.lbl_WebRoot.Location = new System.Drawing.Point(225, 240);
+            this.lbl_WebRoot.Name = "lbl_WebRoot";
+            this.lbl_WebRoot.Size = new System.Drawing.Size(75, 15);
+            this.lbl_WebRoot.TabIndex = 16;
+            this.lbl_WebRoot.Text = "网站根目录：";
+            // 
+            // txt_WebRoot
+            // 
+            this.txt_WebRoot.Location = new System.Drawing.Point(300, 235);
+            this.txt_WebRoot.Name = "txt_WebRoot";
+            this.txt_WebRoot.Size = new System.Drawing.Size(120, 21);
+            this.txt_WebRoot.TabIndex = 17;
+            this.txt_WebRoot.Text = "C:\\Inetpub\\wwwroot";
+            // 
+            // cmd_Browse
+            // 
+            this.cmd_Browse.BackColor = System.Drawing.SystemColors.Control;
+            this.cmd_Browse.Location = new System.Drawing.Point(425, 234);
+            this.cmd_Browse.Name = "cmd_Browse";
+            this.cmd_Browse.Size = new System.Drawing.Size(50, 22);
+            this.cmd_Browse.TabIndex = 18;
+            this.cmd_Browse.Text = "浏览...";
+            this.cmd_Browse.Click += new System.EventHandler(this.cmd_Browse_Click);
             // 
             // MainForm
             // 
@@ -235,6 +271,9 @@
             this.Controls.Add(this.txt_Password);
             this.Controls.Add(this.lbl_SAPassword);
             this.Controls.Add(this.lbl_ServerName);
+            this.Controls.Add(this.lbl_WebRoot);
+            this.Controls.Add(this.txt_WebRoot);
+            this.Controls.Add(this.cmd_Browse);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -278,6 +317,22 @@
 			{
 				// Any value below 100 means not yet installed, including after a failed script, so
 				// clicking again repeats the drop and create.
+				// The web root is checked before the database is dropped, so a wrong folder does not
+				// leave a rebuilt database with unchanged config files.
+				string strWebRoot=this.txt_WebRoot.Text.Trim();
+				if(strWebRoot=="")
+				{
+					MessageBox.Show("请输入网站根目录！","示例无线餐饮管理平台数据安装向导",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+					this.txt_WebRoot.Focus();
+					return;
+				}
+				if(!System.IO.Directory.Exists(strWebRoot))
+				{
+					MessageBox.Show("网站根目录不存在！\r\n"+strWebRoot,"示例无线餐饮管理平台数据安装向导",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+					this.txt_WebRoot.Focus();
+					return;
+				}
+
 				if(this.CreateDataBase())
 				{	
 					this.Timer.Enabled=true;
@@ -407,6 +462,8 @@
 				this.progressBar.Value=100;											//保证进度条为100 
 				this.cmd_OK.Text="完成";
 				this.cmd_Cancel.Enabled=false;
+				this.txt_WebRoot.Enabled=false;
+				this.cmd_Browse.Enabled=false;
 				this.progressBar.Visible=false;
 
 				System.Windows.Forms.MessageBox.Show("数据库安装成功！","成功！",MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -428,6 +485,21 @@
 			this.progressBar.Value=this.progressBar.Value+1;		//进度条
 		}
 
+		/// <summary>
+		/// Lets the user pick the web root instead of typing it; the choice only fills txt_WebRoot.
+		/// </summary>
+		private void cmd_Browse_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.FolderBrowserDialog dlgFolder=new System.Windows.Forms.FolderBrowserDialog();
+			dlgFolder.Description="请选择网站根目录（其下应包含 WDSAdmin 和 WDSWebService）";
+			dlgFolder.ShowNewFolderButton=false;
+			if(System.IO.Directory.Exists(this.txt_WebRoot.Text.Trim()))
+				dlgFolder.SelectedPath=this.txt_WebRoot.Text.Trim();
+			if(dlgFolder.ShowDialog(this)==DialogResult.OK)
+				this.txt_WebRoot.Text=dlgFolder.SelectedPath;
+			dlgFolder.Dispose();
+		}
+
 		private void cmd_Cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -448,11 +520,21 @@
 				System.Windows.Forms.MessageBox.Show("数据库配置修改失败！\r\n"+excep.Message.Trim()+"\r\n请根据帮助文档手动修改","失败！",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
 		}
+        /// <summary>
+        /// Builds the Web.Config path of one site folder under the chosen web root; trailing
+        /// separators on the root are dropped so "D:\\Sites" and "D:\\Sites\\" give the same path.
+        /// </summary>
+        private string GetWebConfigPath(string strSiteFolder)
+        {
+            string strWebRoot = this.txt_WebRoot.Text.Trim().TrimEnd('\\', '/');
+            return strWebRoot + "\\" + strSiteFolder + "\\Web.Config";
+        }
+
         public void SaveSetting()
         {
             // The same string, naming the Lorlanix database, is written to both files.
             string strNewCString = "server=" + this.txt_ServerName.Text.Trim() + "; user id='sa';password='" + this.txt_Password.Text.Trim() + "';database=Lorlanix";
-            string strFile = "C:\\Inetpub\\wwwroot\\WDSAdmin\\Web.Config";	//修改web.config	
+            string strFile = this.GetWebConfigPath("WDSAdmin");	//修改web.config	
             string strPath = "//configuration/appSettings/add[@key='ConnectionString']";
             XmlDocument tDoc = new XmlDocument();
             tDoc.Load(strFile);
@@ -464,7 +546,7 @@
 
             // Files are saved one at a time, so if this second file fails the first keeps its new
             // value.
-            strFile = "C:\\Inetpub\\wwwroot\\WDSWebService\\Web.Config";	//修改web.config	
+            strFile = this.GetWebConfigPath("WDSWebService");	//修改web.config	
             strPath = "//configuration/appSettings/add[@key='ConnectionString']";
             tDoc = new XmlDocument();
             tDoc.Load(strFile);
